The header table does not stay inside the rectangle it is given. Its rows are always placed from y = 0, so moving the rectangle up or down leaves the row lines and texts behind. When the rectangle is too short, the frame stays open at the bottom and text runs past it; a left text that is too wide pushes the divider past the right edge.

Rows should follow the rectangle's top. A short rectangle should cut and close the table at its bottom edge. The divider should stop at the right edge, with right-hand texts omitted if no room remains. Headers that fit at the top must look as they do now.

The drawing code treats `DrawingRect` as the place where the header lives, but only follows it halfway. Horizontally, the cells run from `DrawingRect.Left` to `DrawingRect.Right`. Vertically, every row point is built from `RowHeight*i` alone, so row 0 always sits at y = 0. The comment above `nBottom` even says so: rows are laid out from y = 0, not from `DrawingRect.Top`.

This matters because the rectangle does move. The drawer that owns the header can replace `DrawingRect` outright, and it subtracts a move value from its `Y`. It also sets the width from its own available width, so neither the vertical position nor the horizontal room can be assumed to match the defaults.

Take a rectangle with top -30 and height 80, three rows and a `RowHeight` of 20. Its bottom is 50. Today `nBottom` is the smaller of 60 and 50, so 50, while the row lines land at 0, 20 and 40 and the one at 60 is skipped. The rows have not moved at all. Under the new layout the row lines land at -30, -10, 10 and 30, and `nBottom` is 30, which is the true end of the third row.

Moving down is worse. With top 100 and the same height, the bottom is 180, and `nBottom` is still 60 because the row total is compared as if it were a coordinate. The frame would end above its own top. Measured from the rectangle, the rows start at 100, 120 and 140 and the frame closes at 160. The root cause in both cases is that a height, `RowHeight*Args.RowsCount`, is compared with a position, `DrawingRect.Bottom`.

So I want one place that turns a row index into a coordinate. `GetRowTop` adds the rectangle's top to the row offset, and `GetFrameBottom` asks it for the position just after the last row before taking the minimum with `DrawingRect.Bottom`. Once both the loop and the frame use the same function, they cannot drift apart again. The alternative of applying a translation to the `Graphics` would be shorter, but `VisibleRect` is passed to the helpers along with the points, and a translation would probably leave that rectangle in a different coordinate system from them.

The second gap is what happens when the height is too small. With top 0, height 50 and three rows of 20, the present loop draws lines at 0, 20 and 40, skips the one at 60, and still hands the third row a cell from 40 to 60. The frame ends at 50 with nothing closing it, and the text cell reaches ten pixels past it. I want the third cell to end at 50 and a closing line at 50.

There is also a boundary case in the skip test. It uses a strict greater-than, so with height 40 the third row starts exactly at 40 and is not skipped: its text goes into a cell from 40 to 60, entirely below the rectangle. Since the drawer positions its table from the header's bottom, that text would probably land on the table. A row that starts on the frame's bottom edge has no height left, so the new test has to be greater-than-or-equal against `nBottom`, and the loop can stop there because every later row starts no higher.

That suggests changing the shape of the loop as well. Today it runs `RowsCount + 1` times so that the last pass draws only the final boundary, and an inner check on `i` keeps that pass from drawing text. If the loop covers real rows only, and the closing line is drawn once after it at `nBottom`, the full-height case yields the same lines and the cut case gets its missing one. The inner check then has no purpose.

I considered dropping a partly fitting row altogether and closing the frame after the last whole one. It would look tidy, but it would hide a text that is at least partly readable, so I prefer to shorten the cell. How `DrawTextInCell` places text in a cell lower than the font still has to be checked; at worst the text is clipped or overruns by a little, which is no worse than handing it a cell that already extends below the frame.

Horizontally, the divider is placed at the measured width plus 5 plus `DrawingRect.Left`, with no upper limit. If the widest left text measures 400 and the rectangle runs from 0 to 300, the divider is at 405 and the right-hand cell runs from 405 back to 300. Limiting the result to `DrawingRect.Right` puts it at 300. The right column then has zero width, so its texts are skipped rather than sent to a cell with no room. A left text measuring 87 still gives 92, as before.

Reserving a minimum share for the right column would be another answer, but any such share would move the divider in headers that fit today, and the right proportion is a matter of taste. Stopping at the edge only affects layouts where the divider already leaves the frame.

The points inside the loop also have names that contradict their use, which the comment there admits: the left cell ends at `ptFrameRightTwo` and the right cell starts at `ptFrameRight`. Since the coordinates are changing anyway, I would build each cell's two corners next to the call that uses them, in `DrawRowTexts`, and give the horizontal line its own small method because it is now drawn from two spots. The test that lets either text list be shorter than the row count must survive that move unchanged.

The default layout should come out as it does now. `AdjustDefaultValues` sets `Y` to 0 and, when no height is preset, reserves one row more than needed, so three rows of 20 get a height of 80. `GetFrameBottom` then gives 60, the loop draws lines at 0, 20 and 40 with full cells, and the closing line falls at 60. The spare row stays empty below the frame. The comment on preset heights should mention that a short one now cuts the table.

Tests can draw onto a bitmap with `VisibleRect` covering all of it and sample pixels. They should pin the default case with lines at 0, 20, 40 and 60, a rectangle with top 100 whose rows start there and close at 160, a height of 50 with a closing line at 50, and a height of 40 with nothing below 40. One more should use a left text wider than the rectangle and confirm that nothing of the frame appears right of `DrawingRect.Right`. The text pixels depend on the font and on the helper, so I would assert on lines rather than on glyphs.

@@ -4,7 +4,9 @@
  * bold left text. AdjustDefaultValues fills in the row count and the drawing rectangle, and
  * ScaleHeight rescales the row height. Draw then renders the frame, one horizontal line per row
  * boundary and the cell texts, passing VisibleRect and the scale value to GraphicHelper for each
- * line.
+ * line. The whole table is laid out from DrawingRect: rows hang from its top edge, the mid line
+ * stops at its right edge, and the frame is closed at its bottom edge when the rows need more
+ * height than it has.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,7 @@
       if (Args.RowsCount == 0)
         return;
 
-      int nBottom;
-      // Rows are laid out from y = 0, not from DrawingRect.Top; e.g. RowHeight 20, 3 rows and a
-      // bottom of 50 make the vertical lines end at 50 instead of 60.
-      nBottom = Math.Min (RowHeight*Args.RowsCount, DrawingRect.Bottom);
+      int nBottom = GetFrameBottom ();
   
       int nMidLintPos = GetHeaderMidLinePos (graphicDrawingArea);
 
@@ -71,43 +70,24 @@
         GraphicHelper.DrawLine (graphicDrawingArea,pen,
           ptFirstFrameRightTop,ptFirstFrameRightBottom, VisibleRect, ScaleCoef);
   
-        // Runs RowsCount + 1 times so the boundary below the last row is drawn too; row i spans
-        // RowHeight*i to RowHeight*(i+1), and lines below DrawingRect.Bottom are skipped.
-        for (int i = 0; i <= Args.RowsCount; i++)
+        // Each row draws the line along its top edge; a row that would start on or below the frame
+        // bottom has no height left, so it and all rows after it are left out.
+        for (int i = 0; i < Args.RowsCount; i++)
         {
-          if ((RowHeight*i) > DrawingRect.Bottom)
-            continue;
+          int nRowTop = GetRowTop (i);
+          if (nRowTop >= nBottom)
+            break;
 
-          // Whatever the point names say, the left cell spans ptFrameLeft to ptFrameRightTwo (left
-          // edge to mid line) and the right cell spans ptFrameRight to ptFrameLeftThree (mid line
-          // to right edge).
-          Point ptFrameLeft      = new Point (DrawingRect.Left, (RowHeight*i)); 
-          Point ptFrameRight     = new Point (nMidLintPos,  (RowHeight*i)); 
-          Point ptFrameRightTwo  = new Point (nMidLintPos,  (RowHeight*(i+1))); 
-          Point ptFrameLeftTwo   = new Point (DrawingRect.Right, (RowHeight*i)); 
-          Point ptFrameLeftThree = new Point (DrawingRect.Right, (RowHeight*(i+1))); 
+          // The last row that fits only in part gets cells of the remaining height.
+          int nRowBottom = Math.Min (GetRowTop (i+1), nBottom);
           
-          GraphicHelper.DrawLine (graphicDrawingArea,pen,
-            ptFrameLeft,ptFrameLeftTwo, 
-            VisibleRect, ScaleCoef);
+          DrawRowLine (graphicDrawingArea, pen, nRowTop);
         
-          if (i < Args.RowsCount)
-          {
-            // Either text list may be shorter than RowsCount; rows past its end leave that cell
-            // empty.
-            if (Args.listTextsColumn0.Count > i)
-            {
-              GraphicHelper.DrawTextInCell (graphicDrawingArea, Args.listTextsColumn0[i], Args.TextFont, 
-								ptFrameLeft, ptFrameRightTwo, GraphicConstants.TextColor, null,
-                FontStyle.Bold, true, VisibleRect); 
-            }
-            if (Args.listTextsColumn1.Count > i)
-            {
-              GraphicHelper.DrawTextInCell (graphicDrawingArea, Args.listTextsColumn1[i], Args.TextFont, 
-                ptFrameRight, ptFrameLeftThree, VisibleRect); 
-            }
-          }
+          DrawRowTexts (graphicDrawingArea, i, nMidLintPos, nRowTop, nRowBottom);
         }
+
+        // Closes the frame below the last row, or where the rectangle cuts the table.
+        DrawRowLine (graphicDrawingArea, pen, nBottom);
       }
     }
 
@@ -131,11 +111,25 @@
       DrawingRect.Y     = 0;
       DrawingRect.Width = 300;
 
-      // A preset height is kept; otherwise one extra row is reserved, e.g. 3 rows of 20 give 80.
+      // A preset height is kept, and Draw cuts the table there if the rows need more; otherwise one
+      // extra row is reserved, e.g. 3 rows of 20 give 80.
       if (DrawingRect.Height == 0)
         DrawingRect.Height = (Args.RowsCount+1)*RowHeight;
     }
 
+
+    // Row nRow spans GetRowTop (nRow) to GetRowTop (nRow+1).
+    private int GetRowTop (int nRow)
+    {
+      return DrawingRect.Top + RowHeight*nRow;
+    }
+
+    private int GetFrameBottom ()
+    {
+      // The frame ends below the last row, or at the bottom of the rectangle if that comes first;
+      // e.g. a top of 10, 3 rows of 20 and a height of 50 give 60 instead of 70.
+      return Math.Min (GetRowTop (Args.RowsCount), DrawingRect.Bottom);
+    }
 
     private int GetHeaderMidLinePos (Graphics graphicDrawingArea)
     {
@@ -156,7 +150,44 @@
       }
 
       int nWidth = (int)fMaxWidth;
-      return nWidth + (4+1) + DrawingRect.Left;
+      int nMidLinePos = nWidth + (4+1) + DrawingRect.Left;
+
+      // A left text wider than the rectangle must not push the line past the right frame edge.
+      return Math.Min (nMidLinePos, DrawingRect.Right);
+    }
+
+    private void DrawRowLine (Graphics graphicDrawingArea, Pen pen, int nLinePos)
+    {
+      Point ptLineLeft  = new Point (DrawingRect.Left, nLinePos);
+      Point ptLineRight = new Point (DrawingRect.Right, nLinePos);
+
+      GraphicHelper.DrawLine (graphicDrawingArea,pen,
+        ptLineLeft,ptLineRight, VisibleRect, ScaleCoef);
+    }
+
+    private void DrawRowTexts (Graphics graphicDrawingArea, int nRow, int nMidLinePos,
+      int nRowTop, int nRowBottom)
+    {
+      // Either text list may be shorter than RowsCount; rows past its end leave that cell empty.
+      if (Args.listTextsColumn0.Count > nRow)
+      {
+        Point ptLeftCellTop    = new Point (DrawingRect.Left, nRowTop);
+        Point ptLeftCellBottom = new Point (nMidLinePos, nRowBottom);
+
+        GraphicHelper.DrawTextInCell (graphicDrawingArea, Args.listTextsColumn0[nRow], Args.TextFont,
+          ptLeftCellTop, ptLeftCellBottom, GraphicConstants.TextColor, null,
+          FontStyle.Bold, true, VisibleRect);
+      }
+
+      // With the mid line on the right frame edge there is no room for a right cell.
+      if (Args.listTextsColumn1.Count > nRow && nMidLinePos < DrawingRect.Right)
+      {
+        Point ptRightCellTop    = new Point (nMidLinePos, nRowTop);
+        Point ptRightCellBottom = new Point (DrawingRect.Right, nRowBottom);
+
+        GraphicHelper.DrawTextInCell (graphicDrawingArea, Args.listTextsColumn1[nRow], Args.TextFont,
+          ptRightCellTop, ptRightCellBottom, VisibleRect);
+      }
     }
 
   }
